Switching the time-domain wrapper to the other engine after setup leaves that engine unconfigured, so the next transform runs without the caller's parameters. Processing after a switch should use the most recent setup, and return the engine's status if it rejects that setup.

The IsKittyHawk setter only calls UpdateServerDll, and its own comment admits that no earlier setup is replayed. tdCalcSetup passes its three arguments straight to _doSetup and keeps nothing, so after a switch the wrapper does not hold the parameters any more. ProcessTDData then goes to the new engine, which has either no setup from this wrapper or a stale one. The trace code calls tdCalcSetup and ProcessTDData on a wrapper it is handed, so it probably would not know that a switch in between calls for a fresh setup.

I keep the last setup as a delegate that captures the three arguments and reads _doSetup only when it runs, so it always reaches the engine bound at that moment. Replaying inside the setter is the obvious alternative, but a setter has no way to return the integer result, and a caller who switches and then calls tdCalcSetup would pay for two setups. So the setter only marks the setup as pending, ProcessTDData applies it first, and an explicit tdCalcSetup clears the mark. I treat 0 as success, as the existing tests do. Any other value is returned without processing, and the mark stays so that the next call tries again.

Take a wrapper built with false, given setup A, then switched with IsKittyHawk = true. Today ProcessTDData calls only the new _doProcess, and A never reaches that engine. With the change it first runs _doSetup with A and its gate and lowpass arguments, then _doProcess. If that setup returns, say, 5, the caller gets 5 and no transform runs. Without a switch, nothing is pending and processing goes directly to _doProcess as now.

If no setup was ever made, a switch marks nothing. Assigning the flag its current value also marks the setup, which costs one repeated setup with the same arguments. One-port initialisation is not carried across a switch, and whether the engines need that still has to be checked. A test should run setup, switch and process, and compare the output with a wrapper built for the second engine and set up directly. A second case should switch in the opposite direction.

@@ -33,6 +33,11 @@
         Action _doAbort;
         Action _doInitOnePort;
 
+        // Repeats the latest setup on whichever engine is bound when it runs; null before any setup.
+        Func<int> _lastSetup;
+        // True when the engine was chosen again after the latest setup.
+        bool _setupPending;
+
         internal TimeDomainWrapper(bool isKittyHawk)
         {
             UpdateServerDll(isKittyHawk);
@@ -67,18 +72,32 @@
 
         internal bool IsKittyHawk
         {
-            // Write-only: rebinding does not replay any earlier setup on the newly chosen engine.
-            set { UpdateServerDll(value); }
+            // Write-only: the latest setup is replayed on the chosen engine by the next ProcessTDData.
+            set
+            {
+                UpdateServerDll(value);
+                _setupPending = _lastSetup != null;
+            }
         }
 
         internal int tdCalcSetup(TimeDomainParams tdSetup, TDGateParams gate, TDLowpassParams lowpass)
         {
+            _lastSetup = () => _doSetup.Invoke(tdSetup, gate, lowpass);
+            _setupPending = false;
             // Returns the engine's integer result unchanged.
-            return _doSetup.Invoke(tdSetup, gate, lowpass);
+            return _lastSetup.Invoke();
         }
 
         internal int ProcessTDData(IntPtr data_in, IntPtr data_out)
         {
+            if (_setupPending)
+            {
+                // A rejected setup stays pending, and its status goes to the caller.
+                int status = _lastSetup.Invoke();
+                if (status != 0)
+                    return status;
+                _setupPending = false;
+            }
             return _doProcess.Invoke(data_in, data_out);
         }
 
